The duration histogram plots smoothed durations in the order they arrive, so the chart grows with every cache hit or miss and never shows how often a given duration occurs. We want an optional view that shows how many durations fall in each fixed-width range of milliseconds, with the width chosen by whoever sets up the metric. A few extreme durations must not stretch that chart without limit, and the view must be able to bind to the duration range it covers. Metrics that do not ask for this keep today's chart and notifications.

The value published as TotaalHistogram is called a histogram, but it is really a line over time. When BerekenHistogram is set, RaiseProperties passes m_AlleTijdsduurSamples to SmoothHistogram and draws one point per returned entry, with the index as the x coordinate. The comment on SmoothHistogram says it averages the samples in arrival order and returns an array of the same length. So x means "the nth notification", and y means a smoothed duration.

That answers whether things get slower over time, but not how the durations are spread. Somebody looking at cache behaviour usually wants to see a tall group of quick hits and a lower group of slow misses, and in arrival order those two are interleaved. The chart also gains a point for every recorded sample, so on a long run each individual duration shrinks to almost nothing.

A concrete input shows the gap. The samples 4, 8 and 12 give 0, 8, 0 after smoothing, as the comment itself states. The drawing code then takes nMax as 8 and produces the points (0,8), (0,8), (1,0), (2,8) and (2,8). Nothing in that outline says that two of the three durations are below 10 ms.

I add a width setting, HistogramKlasseMs, next to BerekenHistogram. Above 0, the samples are counted per class of that width; at 0, which is the default for an int property, the existing path is taken. One number serves as both the switch and the parameter, so there is no combination where the view is on but has no width. A negative value also falls back to the arrival-order chart, which means the division by the width only ever sees a positive number.

With a width of 10, the same three samples count as 2 and 1: 4 and 8 land in class 0, and 12 lands in class 1. The outline becomes (0,2), (0,0), (1,0), (1,1), (2,1) and (2,2), and the covered range is 20 ms. The samples 3, 12, 14 and 27 give 1, 2, 1, and they give the same counts in any other order, which is exactly the property the present chart lacks.

I considered counting into classes and then sending the counts through SmoothHistogram as well, since it is already there. That would damage the result. Its first and last entries stay 0, so the fastest class, probably the one holding most cache hits, would vanish from the chart. Its results are also whole numbers, so an isolated count of 1 would be weighted down to nothing. Counts are therefore drawn as they are.

Drawing needs a small change too. One point per class would turn a single occupied class into a vertical line of zero width, and would suggest sloping values between classes that do not exist. I give every class a second point at i + 1, so each count becomes a flat step, and I close the outline at histogram.Length instead of histogram.Length - 1. The arrival-order outline keeps its own single points and its own closing x.

The number of classes has to be bounded. With a width of 1 ms, a single stall of several minutes would otherwise ask for hundreds of thousands of classes, nearly all of them empty. I cap it at 200 and let the last class collect everything longer, so no sample is lost from the counts. At width 10, a duration of 5000 ms computes to class 500 and is stored in class 199. The array is trimmed after the highest class in use, so short durations still fill the chart. A negative sample, which the truncation to int could in theory produce, is counted in class 0 rather than used as an index.

A chart whose x axis is a class index needs something to label it with, so I also expose the covered range as HistogramBereikMs: the number of classes times the width, computed as a long because a large width times 200 would not fit in an int. In arrival order it is 0. I raise its notification only when the value changes, so a metric that never sets the width raises no additional property name.

There is a timing detail in RaiseProperties. The counting happens on the calling thread, while the points are built later inside the PointsDispatcher callback. If the callback read the setting again, somebody changing the width in between could get counts drawn as a line, or a range that does not match them. I read the width once into a local, derive the mode and the range from it, and let the callback capture those. The counting loop also goes by index rather than with foreach, because a sample added from another thread would make the list enumerator throw.

For callers, nothing has to change. PerformanceViewModel switches BerekenHistogram on for the total metric and does not need to set a width, so it keeps its current chart. Whether its view should move to the counted form is a separate decision, and the axis label would have to be bound there. If PointsDispatcher is null, neither the points nor the range is published, consistent with how the histogram behaves now. The introductory comment of the file mentions only smoothing, so it has to describe both forms.

A test should pin down both modes. With the width left at 0, the points for a known set of samples should match today's, and HistogramBereikMs should never be announced. With a width of 10, it should check the counts for 3, 12, 14 and 27, the independence from order, a value of exactly 10 falling in class 1 rather than class 0, and a very long duration ending in the last class with a range of 2000. A single sample should produce a step of width 1. Because publishing goes through a dispatcher, the test has to run its queue before it looks at the result.

@@ -3,8 +3,9 @@
  * bindable properties. Notify keeps only hit and miss entries, adds their memory and duration to
  * running totals, can record each duration as a histogram sample, updates the averages and hit
  * percentage, and then calls RaiseProperties. RaiseProperties does work only on every eleventh
- * call: it raises change notifications and, when a histogram is wanted, smooths the samples and
- * builds a PointCollection through PointsDispatcher.
+ * call: it raises change notifications and, when a histogram is wanted, either smooths the samples
+ * in arrival order or counts them per duration class, and builds a PointCollection through
+ * PointsDispatcher.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,20 @@
         public int HitsPerc { get; set; }
 
         public bool BerekenHistogram { get; set; }
+
+        /// <summary>
+        /// Width in ms of one histogram class. Above 0, the histogram shows how many durations fall
+        /// in each class. At 0 (the default) or lower, it shows the smoothed durations in arrival
+        /// order.
+        /// </summary>
+        public int HistogramKlasseMs { get; set; }
+
+        /// <summary>
+        /// Upper limit on the number of classes, so that a few extreme durations cannot stretch the
+        /// histogram without end. The last class also counts everything longer.
+        /// </summary>
+        private const int MaxHistogramKlassen = 200;
+
         /// <summary>
         /// Notify creates this list on the first hit or miss while BerekenHistogram is true. It
         /// holds durations in arrival order, truncated to int.
@@ -78,7 +93,14 @@
 
                 if (BerekenHistogram)
                 {
-                    var histogram = SmoothHistogram(m_AlleTijdsduurSamples);
+                    // The width is read once, so that the counts, the outline and the range still
+                    // agree when the setting changes before the dispatcher runs the callback.
+                    int klasseMs = HistogramKlasseMs;
+                    bool perKlasse = klasseMs > 0;
+                    var histogram = perKlasse
+                        ? VerdeelInKlassen(m_AlleTijdsduurSamples, klasseMs)
+                        : SmoothHistogram(m_AlleTijdsduurSamples);
+                    long bereikMs = perKlasse ? (long)histogram.Length * klasseMs : 0;
                     if (PointsDispatcher != null)
                     {
                         PointsDispatcher.BeginInvoke(new Action(() =>
@@ -94,12 +116,22 @@
                             for (int i = 0; i < histogram.Length; i++)
                             {
                                 pc.Add(new Point(i, nMax - histogram[i]));
+                                // A class is drawn as a flat step of width 1, so that a single
+                                // class is visible too.
+                                if (perKlasse)
+                                    pc.Add(new Point(i + 1, nMax - histogram[i]));
                             }
 
-                            pc.Add(new Point(histogram.Length - 1, nMax));
+                            pc.Add(new Point(perKlasse ? histogram.Length : histogram.Length - 1, nMax));
 
                             TotaalHistogram = pc;
                             OnPropertyChanged("TotaalHistogram");
+
+                            if (HistogramBereikMs != bereikMs)
+                            {
+                                HistogramBereikMs = bereikMs;
+                                OnPropertyChanged("HistogramBereikMs");
+                            }
                         }));
                     }
                 }
@@ -118,6 +150,12 @@
         }
         public System.Windows.Media.PointCollection TotaalHistogram { get; set; }
 
+        /// <summary>
+        /// Duration in ms at the right edge of TotaalHistogram when it is counted per class, and 0
+        /// when it shows the durations in arrival order.
+        /// </summary>
+        public long HistogramBereikMs { get; private set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copying the delegate to a local means a subscriber removed on another thread between the
@@ -137,6 +175,27 @@
         /// computed but never published.
         /// </summary>
         public System.Windows.Threading.Dispatcher PointsDispatcher;
+
+        /// <summary>
+        /// Counts the samples per class of klasseMs wide, where klasseMs is above 0. The output ends
+        /// at the highest class in use. For example, samples 3, 12, 14, 27 with a width of 10 give
+        /// 1, 2, 1.
+        /// </summary>
+        private int[] VerdeelInKlassen(List<int> samples, int klasseMs)
+        {
+            int[] aantallen = new int[MaxHistogramKlassen];
+            int hoogsteKlasse = 0;
+
+            for (int i = 0; i < samples.Count; i++)
+            {
+                int klasse = Math.Min(Math.Max(samples[i], 0) / klasseMs, MaxHistogramKlassen - 1);
+                aantallen[klasse]++;
+                hoogsteKlasse = Math.Max(hoogsteKlasse, klasse);
+            }
+
+            Array.Resize(ref aantallen, hoogsteKlasse + 1);
+            return aantallen;
+        }
 
         /// <summary>
         /// Applies a 0.25/0.5/0.25 moving average across the samples in arrival order. The output
